The favourite games widget reloads and re-sorts its list the moment the background reports an app list change, even while the user is pointing at a tile. Tiles can shift just before a click, and the click then opens a different game from the one intended. We want the widget to keep its list still while the pointer is over it and catch up once when the pointer leaves. Nothing should stay held after the widget is unloaded. A view that never reports the pointer must behave exactly as it does today.

Today the handler for background messages has a single reaction to `APPLIST_UPDATED`: it calls `LoadedExecute`, which hands the result of `GetFavoriteList` to `MyGamesWidget.SetAndSortGameList`. Nothing in that path considers what the user is doing at the time. The comment beside the call says plainly that the whole list is re-read and re-sorted on each update, so any change in the order reaches the widget immediately.

That is awkward for a widget whose tiles are there to be clicked. `MoreInfoNavCommand` receives a `MyGame`, presumably the one bound to the tile under the pointer. If the list is re-sorted between aiming and clicking, the tile under the pointer may belong to another game, and navigation goes there. The view model has no notion of the user being busy with the list, so it cannot avoid this, and that missing piece is what I need to supply.

The simplest way to supply it is to let the view say when the pointer comes and goes. The class already takes its lifecycle signals as `DelegateCommand` properties, with `LoadedCommand` and `UnloadedCommand` assigned in the constructor, so two more commands in the same style, `PointerEnteredCommand` and `PointerLeftCommand`, suit it. The view still has to bind its mouse enter and leave events to them, probably the same way it binds the load events. Until it does, the pointer flag stays false and every update reloads straight away, as now.

I considered delaying each reload by a short timer instead. It would merge bursts of updates, but it would not solve this problem: the delay could run out while the user is still aiming, and the tiles would move anyway. It would also make every update late for users who are nowhere near the widget. Unregistering the handler while the pointer is over the widget is another option, since the class already registers and unregisters, but then I would not know whether anything had changed and would have to reload on every leave, even when there was no update to show.

So I keep two flags: one says the pointer is over the widget, the other says an update arrived in the meantime. While the first is set, an `APPLIST_UPDATED` message only sets the second and returns. When the pointer leaves, I clear the first and, if the second is set, run the ordinary load path once. The second flag does not count messages, because each reload reads the complete favourites list and one read covers any number of updates.

Take two `APPLIST_UPDATED` messages arriving while the pointer rests on a tile. Under the present lines each of them calls `GetFavoriteList` and re-sorts, so the list can move twice under the pointer. Under the new lines neither message touches the list, and the pointer leaving causes a single read. If no message arrived during the hover, leaving causes no read at all. With the pointer elsewhere, one message still gives one immediate read.

Unloading needs care. When a click navigates away, the widget may be taken down while the pointer is still over it, and I would not rely on a leave event arriving in that case. If the pointer flag survived, the next time the widget was shown its updates would be held with nobody hovering. `UnloadedExecute` therefore clears both flags after unregistering. This also matters for a late leave event: with the pending flag cleared, it does not run `LoadedExecute`, which could otherwise register the handler again for a widget that is gone.

Loading clears the pending flag too, because the read that follows already brings in whatever was held. I clear it before calling `GetFavoriteList` rather than after. If another update arrives during that read while the pointer is over the widget, it sets the flag again and is picked up on the next leave; clearing afterwards could lose it.

Background messages probably arrive on a different thread from the pointer commands, so the two flags are read and changed under a small lock. Without it, an update could see the pointer as present just as the leave handler decides nothing is pending, and that update would be stranded. The lock covers only the flags. The adapter and the widget list are always called outside it, so a slow read does not block the other side. I leave the thread on which the list is updated as it is.

The cost is that a pointer parked on the widget keeps an old list for as long as it stays there, which is the behaviour being asked for. A tile for a game that has just been removed can be clicked in that time, and how the target page copes with that still has to be checked. A test with a fake adapter should count `GetFavoriteList` calls: none during a hover with two updates, one after leaving, none on leaving without an update, none on leaving after an unload, and an immediate one for an update after an unload and reload with no fresh enter.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Widget that shows the user's favourite games and reloads when the background reports an app
-    /// list change.
+    /// list change. While the pointer is over the widget such a reload is held back, so that the
+    /// tiles do not move under the user, and is done once when the pointer leaves.
     /// </summary>
     public class FavoriteGamesWidgetViewModel : MyGamesWidgetViewModel
     {
@@ -20,6 +21,11 @@
         private readonly IOCCCommonStore _store;
         private readonly IFeatureToggle _featureToggle;
         private bool _isRegisteredForEvents;
+
+        // Guards the two flags below, background messages may arrive on another thread.
+        private readonly object _holdLock = new object();
+        private bool _isPointerOver;
+        private bool _isReloadPending;
 
         public MyGamesWidget MyGamesWidget { get; }
         
@@ -32,9 +38,21 @@
 
         /// <summary>
         /// This command is Called when the element is unloaded.
-        /// Stops listening for background messages.
+        /// Stops listening for background messages and drops any reload that is held back.
         /// </summary>
         public DelegateCommand UnloadedCommand { get; set; }
+
+        /// <summary>
+        /// This command is called when the pointer enters the widget.
+        /// Holds back reloads caused by app list updates.
+        /// </summary>
+        public DelegateCommand PointerEnteredCommand { get; set; }
+
+        /// <summary>
+        /// This command is called when the pointer leaves the widget.
+        /// Reloads the Game list if an update arrived in the meantime.
+        /// </summary>
+        public DelegateCommand PointerLeftCommand { get; set; }
 
         /// <summary>
         /// This command is called when the Game Image is clicked which navigates to the Mygames tab page.
@@ -56,6 +74,8 @@
             MyGamesWidget = new MyGamesWidget(MyGamesWidgetTypes.FavoriteGames, _gameCategorizedList, _store, _featureToggle);
             LoadedCommand = new DelegateCommand(LoadedExecute);
             UnloadedCommand = new DelegateCommand(UnloadedExecute);
+            PointerEnteredCommand = new DelegateCommand(PointerEnteredExecute);
+            PointerLeftCommand = new DelegateCommand(PointerLeftExecute);
             MoreInfoNavCommand = new DelegateCommand<MyGame>(MoreInfoNavCommandExecute);
             MyGamesNavCommand = new DelegateCommand(MyGamesNavCommandExecute);
             // Registered in the constructor, removed on unload and registered again when the view
@@ -69,7 +89,16 @@
         {
             if (message.Equals(GamesPipeEventStr.APPLIST_UPDATED))
             {
-                // The whole favourites list is re-read and re-sorted on each app list update.
+                lock (_holdLock)
+                {
+                    if (_isPointerOver)
+                    {
+                        // One reload on leaving covers every update received until then.
+                        _isReloadPending = true;
+                        return;
+                    }
+                }
+                // The whole favourites list is re-read and re-sorted on each update not held back.
                 LoadedExecute();
             }
         }
@@ -81,6 +110,11 @@
                 _gamesBGAdapter.RegisterForEvents(ReceiveBgMessage);
                 _isRegisteredForEvents = true;
             }
+            lock (_holdLock)
+            {
+                // Cleared before the read, so that an update arriving during it is not lost.
+                _isReloadPending = false;
+            }
             MyGamesWidget.SetAndSortGameList(this._gamesBGAdapter.GetFavoriteList()); 
         }
 
@@ -88,6 +122,34 @@
         {
             _gamesBGAdapter.UnRegisterForEvents(ReceiveBgMessage);
             _isRegisteredForEvents = false;
+            lock (_holdLock)
+            {
+                // The pointer may never be reported as leaving once the view is gone.
+                _isPointerOver = false;
+                _isReloadPending = false;
+            }
+        }
+
+        private void PointerEnteredExecute()
+        {
+            lock (_holdLock)
+            {
+                _isPointerOver = true;
+            }
+        }
+
+        private void PointerLeftExecute()
+        {
+            bool reload;
+            lock (_holdLock)
+            {
+                _isPointerOver = false;
+                reload = _isReloadPending;
+            }
+            if (reload)
+            {
+                LoadedExecute();
+            }
         }
     }
 
